A reference to another report can name the template to open, but it cannot say which values that report should start with. Today the only way to carry over a period or a department from the report being viewed is to write a BeforeExecute script for each link.

The template designer should be able to list, on the reference itself, which public values of the current report go to which values of the opened one. The BeforeExecute script must still have the last word. A misspelled name should give a clear error. The list must survive saving and cloning, and existing templates must behave and save as before.

The class holds one setting of its own, ReportName, which it writes as an XML attribute, reads back and carries over in CopyParams. Nothing in it describes data for the opened report. When Execute starts, the owner's report is at hand as Owner.Document.Report and the target is at hand as Report, but the only link between the two is the call to ExecuteMethod with BeforeExecute. A designer who wants the opened report to use the same period as the current one therefore has to write a script method that only assigns one value to another.

I want that copying to be a declared setting next to ReportName. A string property suits this class best, because ReportName is already a string with a DisplayName, and a string fits into a single XML attribute. A collection of mapping objects would need its own serialization and probably its own editor, which is too much for what is usually two or three names. I call the property ReportParameters and give it a Description, so that the format is explained where the value is typed.

The format is a list separated by semicolons. An entry is either a target name, an equals sign and a source name, or a single name that applies to both reports. I put the target on the left because that reads like an assignment. The short form matters because two related templates are likely to use the same name for the same thing, and repeating it would only invite typing errors.

Take ReportParameters equal to "DateFrom=BeginDate; Department", with BeginDate holding 1 March 2012 and Department holding 7 in the current report. Under the present code there is nowhere to put that string, so with an empty BeforeExecute the opened report receives neither value. With the new code the first entry has its equals sign at index 8, which gives the target DateFrom and the source BeginDate. The second entry is trimmed to "Department", IndexOf returns -1, and the same name is used on both sides. DateFrom becomes 1 March 2012 and Department becomes 7 before the report runs.

The values are found through reflection. A report declares its own values in its own class, so this reference cannot know them at compile time. I look for a public property first and then for a public field, because a template author may reasonably use either. The lookup uses the run-time type of each report, and the names are case-sensitive, as they are in the script language itself.

The order inside Execute needs a deliberate choice. I copy the values before the BeforeExecute script runs, so the script receives a report that is already filled and can still adjust or replace anything. If the copying came after the script, it would silently overwrite what the script had assigned, and a designer could not combine the two. The comment about Report loading the template at the script call also needs a correction, because the template may now be loaded slightly earlier.

The condition in Execute tests ReportParameters first and Report second. For a reference without parameters, the second half is never evaluated, so the template is requested at the same moment as now and no extra lookup takes place. If the template cannot be found, Report is null and the copying is skipped. The script call and the null check after it then proceed as they do today.

A wrong name must not pass silently. If an unknown entry were ignored, the report would open with its own default values, and the reader could take the wrong figures for the right ones. I therefore throw an InvalidOperationException that contains the report type name and the missing name. An entry such as "=BeginDate" leads to the same error, because its target name is empty and no member matches it. An empty entry, for example after a trailing semicolon, is harmless and is skipped.

I do not convert values between types. If the source holds a string and the target is a date, reflection raises its own ArgumentException. I prefer that to a guessed conversion that depends on the regional settings. A target property without a setter fails in the same way. A designer who needs a conversion still has the script for it.

The target report is kept after its first use, so I also have to think about repeated clicks. The copying happens on every Execute and reads the current report again each time, so a changed Department reaches the target on the next click. If one entry fails, the entries before it have already been assigned, but the exception leaves Execute before the report runs, and the next successful call assigns all of them again.

Saved templates need some care. I write the new attribute only when the string is not empty, so a reference that does not use the feature produces the same attributes from this class as before. When the attribute is absent, GetAttribute returns null, and the check in Execute treats null and an empty string alike. CopyParams has to carry the string as well. The reference editor creates its own ReferenceToReport instance, so it probably relies on that copying when a link is edited.

Tests should first pin down the mapping: a renamed pair, a single shared name, extra spaces and a trailing semicolon, with both a property and a field as the target. They should then check that a script sees the copied value and that its own assignment wins. An unknown name on either side should raise the error containing that name. Finally, a round trip through WriteAttributes and ReadAttributes should preserve the string, a reference without parameters should write no additional attribute, and CopyParams should carry the value over.

@@ -3,9 +3,12 @@
  * the template through the database API on first use and keeps it. Execute runs the BeforeExecute
  * script with this reference and the report, runs the report with auto-creation turned off, builds
  * a document from it, and makes that document the only next document of the owner's document
- * control before moving to it. ReportName is saved as an XML attribute and copied on clone.
+ * control before moving to it. When ReportParameters is set, Execute first copies the listed values
+ * from the owner's report to the opened one, ahead of the script. ReportName and ReportParameters
+ * are saved as XML attributes and copied on clone.
  */
 using System;
+using System.Reflection;
 using System.Xml;
 using System.ComponentModel;
 using Calculation.Database;
@@ -21,6 +24,7 @@
         #region Поля
 
         private string reportName;
+        private string reportParameters;
         private BaseReport report;
         
         #endregion
@@ -38,6 +42,20 @@
                 reportName = value;
             }
         }
+
+        [DisplayName("Параметры отчета")]
+        [Description("Список через \";\": Приемник=Источник или одно имя, общее для обоих отчетов")]
+        public string ReportParameters
+        {
+            get
+            {
+                return reportParameters;
+            }
+            set
+            {
+                reportParameters = value;
+            }
+        }
         #endregion
 
         #region Методы
@@ -47,6 +65,8 @@
         {
             base.WriteAttributes(writer);
             writer.WriteAttributeString("ReportName", ReportName);
+            if (!string.IsNullOrEmpty(ReportParameters))
+                writer.WriteAttributeString("ReportParameters", ReportParameters);
         }
 
         public override void ReadAttributes(XmlReader reader)
@@ -54,6 +74,7 @@
             base.ReadAttributes(reader);
             string tmp = reader.GetAttribute("ReportName");
             ReportName = tmp;
+            ReportParameters = reader.GetAttribute("ReportParameters");
         }
 
         public override string ToString()
@@ -77,9 +98,13 @@
         public override void Execute()
         {
             Type docType = Owner.Document.Report.GetType();
+            // Values are copied before the script runs, so the script can still change them.
+            if (!string.IsNullOrEmpty(ReportParameters) && Report != null)
+                PassParameters(Owner.Document.Report, Report);
             if (BeforeExecute != string.Empty)
             {
-                // Reading Report here loads the template before the script sees it.
+                // Reading Report here loads the template before the script sees it, unless
+                // passing the parameters has already loaded it.
                 Owner.Document.Report.ExecuteMethod(BeforeExecute, new object[] { this, Report });
             }
             if (Report == null)
@@ -103,9 +128,56 @@
         }
 
 
+        // Each entry of ReportParameters is "Target=Source", or one name used for both reports.
+        private void PassParameters(object sourceReport, object targetReport)
+        {
+            foreach (string entry in ReportParameters.Split(';'))
+            {
+                string pair = entry.Trim();
+                if (pair == string.Empty)
+                    continue;
+                int pos = pair.IndexOf('=');
+                string targetName = pos < 0 ? pair : pair.Substring(0, pos).Trim();
+                string sourceName = pos < 0 ? pair : pair.Substring(pos + 1).Trim();
+                SetMemberValue(targetReport, targetName, GetMemberValue(sourceReport, sourceName));
+            }
+        }
+
+        private static object GetMemberValue(object report, string name)
+        {
+            MemberInfo member = FindMember(report, name);
+            PropertyInfo property = member as PropertyInfo;
+            if (property != null)
+                return property.GetValue(report, null);
+            return ((FieldInfo)member).GetValue(report);
+        }
+
+        private static void SetMemberValue(object report, string name, object value)
+        {
+            MemberInfo member = FindMember(report, name);
+            PropertyInfo property = member as PropertyInfo;
+            if (property != null)
+                property.SetValue(report, value, null);
+            else
+                ((FieldInfo)member).SetValue(report, value);
+        }
+
+        private static MemberInfo FindMember(object report, string name)
+        {
+            Type type = report.GetType();
+            MemberInfo member = type.GetProperty(name);
+            if (member == null)
+                member = type.GetField(name);
+            if (member == null)
+                throw new InvalidOperationException(string.Format(
+                    "В отчете {0} нет открытого свойства или поля \"{1}\"", type.Name, name));
+            return member;
+        }
+
         protected override void CopyParams(ReferenceBase source)
         {
             ReportName = (source as ReferenceToReport).ReportName;
+            ReportParameters = (source as ReferenceToReport).ReportParameters;
             base.CopyParams(source);
         }
 
